The test for adding a role assignment promises that a duplicate is refused, but it would still pass if the screen showed the refusal and sent the duplicate for saving anyway. It should fail then, and its description should match the steps it performs.

The test picks "Data checker", "DataCheck" and "Daily", clicks btnSave and expects a message containing "Role allready exists". It then switches cmbRole to "Area manager" and saves without any message. The only look at what was actually requested comes afterwards, where Single takes the one request whose RoleName is "Area manager". That filter skips every other request, so a refused duplicate that was sent anyway goes unnoticed. The message alone proves that the user was told, not that nothing was stored.

Suppose the screen shows the message but carries on, leaving requests for "Data checker" and "Area manager". Today the predicate matches exactly one of them, the section and schedule checks look only at that one, and the test passes. With the new check, the "Data checker" request makes the test fail. When the screen behaves and only "Area manager" is requested, both forms pass and pick the same object. Two requests for "Area manager" fail either way, since Assert.Single is as strict as Single with a predicate.

I considered demanding that the whole set of requests be exactly one. The present filter by role name suggests that the author did not want to rely on that, so I name the role that must be absent and keep the one that must be present. This assumes that the seeded "Data checker" assignment is not itself reported as a request, which is probably so but still has to be checked against the helper. I read the requests once into an array, so both assertions look at the same objects.

The summary also tells the story the wrong way round: it has the area manager's assignment added first and then refused the second time. In the steps, the refused entry is the data checker's, and the area manager's follows it. I reword the summary to that order and put a short remark at the refusal, so that a reader knows the message is only half of the check. The section and schedule assertions on the saved role stay.

@@ -14,9 +14,10 @@
     public class DataCheckScreenTests
     {
         /// <summary>
-        /// DataCheck.Roles: the user loads the assignments and adds one for the area manager
-        /// (section, schedule); the same role, section and schedule a second time is refused as a
-        /// duplicate; the first is saved as a new-object change request.
+        /// DataCheck.Roles: the user loads the assignments and enters the data checker's existing
+        /// one (role, section, schedule) again, which is refused as a duplicate and leaves no
+        /// change request; the same entry switched to the area manager is saved as a new-object
+        /// change request.
         /// </summary>
         [Fact]
         public void NewRoleAssignmentIsSavedAndADuplicateRefused()
@@ -32,6 +33,7 @@
                 Choose(form, "cmbRole", "Data checker");
                 Choose(form, "cmbSection", "DataCheck");
                 Choose(form, "cmbSchedule", "Daily");
+                // Refused with a message; that nothing was requested for it is checked at the end.
                 Assert.Contains("Role allready exists", string.Join(" ", RolesAndReportsUi.ClickAnswering(form, "btnSave")));
 
                 Choose(form, "cmbRole", "Area manager");
@@ -39,7 +41,14 @@
                 form.Close();
             });
 
-            var role = (DataCheckRoleVO)RolesAndReportsUi.Requests<DataCheckRoleVO>().Single(r => ((DataCheckRoleVO)r.ModifiedObject).RoleName == "Area manager").ModifiedObject;
+            var requested = RolesAndReportsUi.Requests<DataCheckRoleVO>()
+                                             .Select(r => (DataCheckRoleVO)r.ModifiedObject)
+                                             .ToArray();
+
+            // The refused duplicate must not have been sent for saving in spite of the message.
+            Assert.DoesNotContain(requested, r => r.RoleName == "Data checker");
+
+            var role = Assert.Single(requested, r => r.RoleName == "Area manager");
             Assert.Equal("DataCheck", role.SectionName);
             Assert.Equal("Daily", role.ScheduleName);
         }
